The virtual network editors on the GSM status form push changes unevenly. The LAC, cell and PLMN spinners are coalesced by a throwaway task that blocks on the UI thread and can throw once the form has gone away. The signal spinner calls the device on every single step. The event that Shutdown signals has nothing waiting on it. Held spinners should produce a steady, limited stream of sends for both status and signal, with a final send once the value settles, and nothing should be sent after shutdown.

Today the form has two different paths for editor changes. The numeric status editors (lacVal, cellVal, plmnVal) call ThrottleSendStatus. That method sets a volatile flag and, if no task is running, starts one with Task.Run. The task clears the flag, sleeps 100 ms and repeats while the flag keeps being set again, then calls this.Invoke(SendStatus). The signal editor, sigVal, skips all of that and calls SendSignal on every ValueChanged. The two combo boxes and the Virtual check box call SendStatus and SendSignal directly. Meanwhile sendUpdateEvent, an AutoResetEvent, is created as a field and set in Shutdown, but nothing in the form ever waits on it.

The problems follow from that shape. Stepping sigVal from -113 to -90 with the spinner gives 23 ValueChanged events and therefore 23 SendSignalStatus calls to the device, one per step. The status throttle has the opposite flaw. As long as changes keep arriving within each 100 ms step, the loop never ends, so holding a spinner for ten seconds sends nothing until it is released. The task also uses Invoke, which blocks a pool thread on the UI thread. If the form is disposed or its handle is gone by the time the sleep ends, Invoke throws inside the task. That leaves a faulted task nobody observes, and Shutdown does nothing to stop it.

I want one mechanism for both kinds of value. The unused sendUpdateEvent is the obvious seed: a single background thread that waits on it, which is also what the Set in Shutdown already seems to expect. Editor changes mark what needs sending, either Status or Signal or both, in a small flags enum, and then set the event. The thread wakes, waits for the burst to settle, and posts one send of everything marked to the UI thread. That replaces the per-burst Task.Run and gives the signal editor the same coalescing without a second throttle.

I considered simply adding a second copy of ThrottleSendStatus for the signal. That would duplicate the unbounded-wait flaw and the Invoke-after-dispose flaw, and leave the event still dangling. I also considered a WinForms Timer restarted on every change, which would avoid threads entirely. But a restart-on-change timer is exactly a pure debounce, so it never fires while the spinner repeats. Adding a cap to it means tracking burst start anyway, and the event plus Shutdown hook are already shaped for a worker thread.

The settle rule keeps the existing quiet step of 100 ms (SendQuietMs) and adds a ceiling of 500 ms (SendMaxDelayMs), measured from when the thread wakes for a burst. Each loop iteration atomically takes and clears the "changed" flag. If it was set and less than 500 ms have passed, the thread sleeps one quiet step. If it was not set, a full step passed quietly and the burst is done. If the ceiling is reached, the loop breaks and sends what it has. So a single click on lacVal is sent about 100 to 200 ms later, as today. A spinner held continuously produces a send roughly every 500 ms while it repeats, and a last one shortly after release, instead of nothing until release for the status or one call per step for the signal.

The pending kinds and the changed flag live under one lock object, sendLock. RequestSend ORs the kind in and sets the changed flag under the lock, then sets the event outside it. TakePending swaps the kinds out to None and also clears the changed flag. A change that lands between the last quiet step and TakePending is still included in that send, because it is already in pendingSends. Its Set on the AutoResetEvent leaves the event signalled, so the thread wakes once more, finds nothing changed and nothing pending, and goes back to waiting. Several Sets during a burst collapse into one signalled state, which is what I want.

Posting to the UI thread uses BeginInvoke rather than Invoke. The sender thread has no reason to wait for the send, and BeginInvoke avoids any chance of the two threads waiting on each other. Before posting, the thread checks senderStopping, IsDisposed, Disposing and IsHandleCreated. It also catches InvalidOperationException around the BeginInvoke for the narrow race where the handle disappears between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both and a second one after it would not compile. On the UI side, RunPendingSend checks again and then calls SendStatus and/or SendSignal. Those still read the current editor values, so a coalesced send always carries the latest state.

The direct paths stay direct. A combo choice through SelectionChangeCommitted still sends at once. It now first clears any queued Status send, because SendStatus reads every editor anyway, and the later queued send would only repeat the same values. The Virtual check box handler clears both kinds before its immediate SendStatus and SendSignal, for the same reason. I update the doc comments on those handlers, on sigVal_ValueChanged (which currently claims signal changes go out at once, without the throttle) and at the top of the file, so none of them describes the old behaviour.

Shutdown keeps calling base.Shutdown first. It then sets senderStopping, drops anything queued and sets sendUpdateEvent, which finally has a waiter. The thread sees the flag right after WaitOne returns, or after its current sleep, and exits. RequestSend ignores calls once stopping. I do not join the thread in Shutdown: it is a background thread that never blocks on the UI, and joining from the UI thread gains nothing. Because it is background, it also cannot keep the process alive if Shutdown is somehow skipped.

The thread is created in the constructor after the combo data sources are set, named for debugging and marked IsBackground. Starting it there means it exists before any editor can raise ValueChanged. The cost is one thread sitting in WaitOne for the life of the form. That is cheaper than the current pattern of spinning up a pool task per burst.

The updatingStatus guard in the ValueChanged handlers is unchanged, so copying live values into the editors while Virtual is off still queues nothing. The Hex check boxes only change the display base and raise no ValueChanged. The System.Threading.Tasks import stops being used by this code, but I leave it in place because removing it has nothing to do with this change.

Callers outside the form are not affected. Shutdown, SaveLayout and LoadLayout keep their signatures and stored keys, and every name that goes away was private. The visible difference is at the device side. SendSignalStatus is no longer called once per spinner step but at most about twice a second during a held spinner, plus once after it settles. SendNetStatus is now also sent periodically during a long hold instead of only at the end.

A test would drive the editors from a harness and count comm calls. A single lacVal change should yield exactly one SendNetStatus after about 100 to 200 ms. A run of sigVal changes every 30 ms for two seconds should yield a handful of SendSignalStatus calls spaced about 500 ms apart, and one final call carrying the last value. A change followed immediately by a statusVal commit should produce one SendNetStatus, not two. Calling Shutdown with a change queued should produce no send at all and let the thread exit without an exception.

@@ -3,7 +3,9 @@
  * virtual network state back to it. Events from comm may arrive on other threads, so each handler
  * first re-posts itself to the UI thread, then refreshes the labels, the provider grid and the
  * virtual editors. While Virtual is checked, edits in those editors are sent through SendNetStatus
- * and SendSignalStatus. The updatingStatus flag keeps the copying of live values into the editors
+ * and SendSignalStatus: combo choices and the Virtual switch send at once, while changes in the
+ * numeric editors are queued and sent by one background thread once they settle. The
+ * updatingStatus flag keeps the copying of live values into the editors
  * from being echoed back. Monitoring is kept on while the form is visible or KeepMonitor is set,
  * and the collapsed state of the four sections is saved in the layout.
  */
@@ -25,7 +27,34 @@
 
         Data.Log logger;
 		Modules.GSM.GsmComm comm;
+		/// <summary>
+		/// Wakes the sender thread when an editor change is queued or the form shuts down.
+		/// </summary>
 		AutoResetEvent sendUpdateEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Which virtual values are waiting to be sent by the sender thread.
+		/// </summary>
+		[Flags]
+		enum PendingSend
+		{
+			None = 0,
+			Status = 1,
+			Signal = 2,
+		}
+
+		/// <summary>
+		/// A queued send waits until one quiet step passes with no new change, but never longer
+		/// than the maximum delay counted from when the sender thread woke for the burst.
+		/// </summary>
+		const int SendQuietMs = 100;
+		const int SendMaxDelayMs = 500;
+
+		readonly object sendLock = new object();
+		PendingSend pendingSends = PendingSend.None;
+		bool sendChanged = false;
+		volatile bool senderStopping = false;
+		Thread senderThread;
 		/// <summary>
 		/// Bound to providerGrid, so the Clear and Add calls in UpdateProviders refresh the rows;
 		/// the columns read PLMN, Name, StateStr and ActStr from each provider.
@@ -118,6 +147,12 @@
 
 			statusVal.DataSource = StatusTypes;
 
+			// One background thread sends the queued virtual values; see SenderLoop.
+			senderThread = new Thread(SenderLoop);
+			senderThread.Name = "GsmStatusForm sender";
+			senderThread.IsBackground = true;
+			senderThread.Start();
+
 		}
 
 		/// <summary>
@@ -175,6 +210,9 @@
 		public override void Shutdown()
 		{
 			base.Shutdown();
+			// Stops the sender thread; anything still queued is dropped.
+			senderStopping = true;
+			ClearPending(PendingSend.Status | PendingSend.Signal);
 			sendUpdateEvent.Set();
 		}
 		#region Properties
@@ -466,7 +504,7 @@
 		/// <summary>
 		/// Switches comm in or out of the virtual mode and then sends the current editor values at
 		/// once, so the device gets a full status and signal right after the switch, in either
-		/// direction.
+		/// direction. Queued editor sends are dropped first, as these calls already cover them.
 		/// </summary>
 		private void virtCheck_CheckedChanged(object sender, EventArgs e)
 		{
@@ -474,6 +512,7 @@
 			VirtualEnabled = virtCheck.Checked;
 
 			UpdateMode();
+			ClearPending(PendingSend.Status | PendingSend.Signal);
 			SendStatus();
 			SendSignal();
 		}
@@ -527,40 +566,132 @@
 		}
 
 		/// <summary>
-		/// Each change sets the flag; one background task sleeps in 100 ms steps until a step
-		/// passes with no new change, then sends once on the UI thread. Holding a spinner for a
-		/// second therefore gives a single send roughly 100 to 200 ms after the last change.
-		/// </summary>
-		volatile bool status_throttle = false;
-		Task waitForStatusupdate = null;
-		void ThrottleSendStatus()
-		{
-			status_throttle = true;
-			if (waitForStatusupdate == null || waitForStatusupdate.IsCanceled || waitForStatusupdate.IsCompleted || waitForStatusupdate.IsFaulted)
-			{
-				waitForStatusupdate = Task.Run(() =>
+		/// Each editor change marks what must be sent and wakes the sender thread. The thread
+		/// sleeps in SendQuietMs steps until a step passes with no new change, or until
+		/// SendMaxDelayMs have passed since it woke, then posts one send of everything marked to
+		/// the UI thread. A single change is sent roughly 100 to 200 ms later; holding a spinner
+		/// sends about every 500 ms while it repeats and once more shortly after the last change.
+		/// </summary>
+		void RequestSend(PendingSend what)
+		{
+			if (senderStopping)
+				return;
+
+			lock (sendLock)
+			{
+				pendingSends |= what;
+				sendChanged = true;
+			}
+			sendUpdateEvent.Set();
+		}
+
+		/// <summary>
+		/// Forgets queued sends of the given kinds, used when they are about to be sent directly.
+		/// </summary>
+		void ClearPending(PendingSend what)
+		{
+			lock (sendLock)
+			{
+				pendingSends &= ~what;
+			}
+		}
+
+		bool TakeChanged()
+		{
+			lock (sendLock)
+			{
+				bool changed = sendChanged;
+				sendChanged = false;
+				return changed;
+			}
+		}
+
+		PendingSend TakePending()
+		{
+			lock (sendLock)
+			{
+				PendingSend what = pendingSends;
+				pendingSends = PendingSend.None;
+				sendChanged = false;
+				return what;
+			}
+		}
+
+		/// <summary>
+		/// Body of the sender thread; runs until Shutdown sets senderStopping.
+		/// </summary>
+		void SenderLoop()
+		{
+			while (true)
+			{
+				sendUpdateEvent.WaitOne();
+				if (senderStopping)
+					return;
+
+				DateTime burstStart = DateTime.UtcNow;
+				while (TakeChanged())
 				{
-					while (status_throttle)
-					{
-						status_throttle = false;
-						System.Threading.Thread.Sleep(100);
-					}
-					this.Invoke(new Action(SendStatus));
-				});
-			}
+					if ((DateTime.UtcNow - burstStart).TotalMilliseconds >= SendMaxDelayMs)
+						break;
+
+					Thread.Sleep(SendQuietMs);
+					if (senderStopping)
+						return;
+				}
+
+				PendingSend what = TakePending();
+				if (what == PendingSend.None)
+					continue;
+
+				PostSend(what);
+			}
+		}
+
+		/// <summary>
+		/// Hands the send to the UI thread without waiting for it; nothing is posted once the
+		/// form is stopping or its handle is gone.
+		/// </summary>
+		void PostSend(PendingSend what)
+		{
+			if (senderStopping || IsDisposed || Disposing || !IsHandleCreated)
+				return;
+
+			try
+			{
+				BeginInvoke(new Action<PendingSend>(RunPendingSend), what);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; this also covers
+				// ObjectDisposedException.
+			}
+		}
+
+		void RunPendingSend(PendingSend what)
+		{
+			if (senderStopping || IsDisposed)
+				return;
+
+			if ((what & PendingSend.Status) != 0)
+				SendStatus();
+			if ((what & PendingSend.Signal) != 0)
+				SendSignal();
 		}
 
 		/// <summary>
 		/// SelectionChangeCommitted fires only on a user choice, so setting SelectedValue in
-		/// UpdateStatus does not send anything.
+		/// UpdateStatus does not send anything. A choice is sent at once and replaces any queued
+		/// status send, since SendStatus reads every editor.
 		/// </summary>
 		private void actVal_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			ClearPending(PendingSend.Status);
 			SendStatus();
 		}
 
 		private void statusVal_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			ClearPending(PendingSend.Status);
 			SendStatus();
 		}
 
@@ -568,31 +699,32 @@
 		{
 			if (updatingStatus)
 				return;
-			ThrottleSendStatus();
+			RequestSend(PendingSend.Status);
 		}
 
 		private void cellVal_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingStatus)
 				return;
-			ThrottleSendStatus();
+			RequestSend(PendingSend.Status);
 		}
 
 		private void lacVal_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingStatus)
 				return;
-			ThrottleSendStatus();
-		}
-
-		/// <summary>
-		/// Signal changes are sent at once, without the throttle.
+			RequestSend(PendingSend.Status);
+		}
+
+		/// <summary>
+		/// Signal changes go through the same queue as the status, so a held spinner no longer
+		/// sends every single step.
 		/// </summary>
 		private void sigVal_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingStatus)
 				return;
-			SendSignal();
+			RequestSend(PendingSend.Signal);
 
 		}
 
